An adapter's instance is always made from the first function block in the scanner's library, so a library that offers several leaves the others out of reach. Let callers optionally choose the function block by its name, both when creating an adapter's instance and when updating it. Without a choice, everything stays as today. A name the library does not have must leave the adapter's driver untouched.

CreateNewInstance names the new instance after the adapter and takes its function block from library.FbInstances.FirstOrDefault(), read as IFbInstance3 for its FbNameDiag. The position in the library is the only thing that decides. UpdateInstance ends in the same call, so it inherits the same limit. If a library holds BlockA and BlockB in that order, an adapter named Drive1 always gets an instance Drive1 of BlockA, and there is no argument through which a caller could ask for BlockB.

I want an optional last parameter, stFbNameDiag, on both methods, defaulting to null. The calls that exist pass five arguments to CreateNewInstance and two to UpdateInstance, so they still compile and still mean "the first one". The choice goes by FbNameDiag rather than by an index, because that is the value handed to FbInstance anyway and it does not depend on the order of the library. Having UpdateInstance work out the earlier choice from the driver's present library is tempting, but it would change what the two-argument call yields when the scanner's first block has changed. An explicit argument keeps that result alone, at the price that a caller who chose a block must name it again on update.

The lookup goes into one private helper used by both methods. With null it does exactly what the present expression does, including giving null when the library is empty or its first entry is not an IFbInstance3; in that case the instance is still created with a null block name, as now. With a name it searches all IFbInstance3 entries and compares with ==, the way the instance names are already compared here, so the match is case-sensitive.

An unknown name needs care. Falling back to the first block would quietly give the caller something other than what was asked for, so CreateNewInstance returns without touching the driver. In UpdateInstance that is not enough by itself: it removes the libraries of the same Client before it creates the new one, so a refusal inside CreateNewInstance would come too late and leave the adapter without its instance. The check therefore has to stand before the removal as well. With BlockC against the library above, both methods then leave RequiredLibs as it was, while BlockB gives Drive1 of BlockB.

A test should pin down four cases on a library with two blocks: no name gives the first, the second's name gives the second, an unknown name on create adds nothing, and an unknown name on update keeps the existing library in place. The early return in CreateNewInstance for an instance that already bears the adapter's name stays ahead of the lookup, so creating again with a different block does not swap it; that remains the job of UpdateInstance. The summaries of both methods should state the choice and the refusal.

@@ -13,13 +13,18 @@
         /// Gives the adapter's driver the scanner's library with an instance named as the adapter.
         /// The three texts from the scanner (its addresses, its RPI or product code) would be the
         /// instance's initial values, which the device object's function block instances do not hold.
+        /// The instance is of the library's function block named <paramref name="stFbNameDiag"/>, or of
+        /// its first one if no name is given; a name the library does not have leaves the driver as it is.
         /// </summary>
-        public static void CreateNewInstance(IDeviceObject adapter, IRequiredLib library, string stScanner1, string stScanner2, string stScanner3)
+        public static void CreateNewInstance(IDeviceObject adapter, IRequiredLib library, string stScanner1, string stScanner2, string stScanner3, string stFbNameDiag = null)
         {
             DriverInfo driver = (adapter as IDeviceObject2)?.DriverInfo as DriverInfo;
             if (driver == null || driver.RequiredLibs.Any(l => l.FbInstances.Any(i => i.Instance.Variable == adapter.MetaObject.Name)))
                 return;
-            IFbInstance instance = new FbInstance(adapter.MetaObject.Name, (library.FbInstances.FirstOrDefault() as IFbInstance3)?.FbNameDiag);
+            IFbInstance3 functionBlock = FindFunctionBlock(library, stFbNameDiag);
+            if (functionBlock == null && stFbNameDiag != null)
+                return;
+            IFbInstance instance = new FbInstance(adapter.MetaObject.Name, functionBlock?.FbNameDiag);
             driver.RequiredLibs = new RequiredLibsList(driver.RequiredLibs.Concat(new IRequiredLib[] { new RequiredLib((library as IRequiredLib2)?.Client, new[] { instance }) }));
         }
 
@@ -31,17 +36,31 @@
                 libraries.RemoveRequiredLib(lib);
         }
 
-        /// <summary>Makes the adapter's instance anew (after the adapter was renamed or changed), from its scanner's settings.</summary>
-        public static void UpdateInstance(IDeviceObject adapter, IConnector9 scanner)
+        /// <summary>
+        /// Makes the adapter's instance anew (after the adapter was renamed or changed), from its scanner's settings.
+        /// The function block is chosen as in <see cref="CreateNewInstance"/>; a name the scanner's library
+        /// does not have leaves the adapter's present instance in place.
+        /// </summary>
+        public static void UpdateInstance(IDeviceObject adapter, IConnector9 scanner, string stFbNameDiag = null)
         {
             IRequiredLib library = EtherNetIPHelper.GetRequiredLib(scanner);
             if (library == null || !scanner.HostParameterSet.Contains(2007) || scanner.HostParameterSet.GetParameter(2007).SubElements?.Count < 3)
+                return;
+            if (stFbNameDiag != null && FindFunctionBlock(library, stFbNameDiag) == null)
                 return;
             IRequiredLibsList2 libraries = ((IDeviceObject2)adapter).DriverInfo.RequiredLibs;
             foreach (IRequiredLib lib in libraries.Where(l => (l as IRequiredLib2)?.Client == (library as IRequiredLib2)?.Client).ToList())
                 libraries.RemoveRequiredLib(lib);
             IDataElementCollection settings = scanner.HostParameterSet.GetParameter(2007).SubElements;
-            CreateNewInstance(adapter, library, settings[0].Value, settings[1].Value, settings[2].Value);
+            CreateNewInstance(adapter, library, settings[0].Value, settings[1].Value, settings[2].Value, stFbNameDiag);
+        }
+
+        /// <summary>The library's function block of the name, or its first one if the name is null.</summary>
+        private static IFbInstance3 FindFunctionBlock(IRequiredLib library, string stFbNameDiag)
+        {
+            if (stFbNameDiag == null)
+                return library.FbInstances.FirstOrDefault() as IFbInstance3;
+            return library.FbInstances.OfType<IFbInstance3>().FirstOrDefault(i => i.FbNameDiag == stFbNameDiag);
         }
     }
 }
